The music settings panel trusts whatever music style, language and delay are stored in the user options. If the stored music style matches no sound pack, the panel throws as soon as it starts and never finishes setting itself up. A stored delay above 120 seconds is shown as it is and stepped from there. When the panel is shown again, or when the app reports it is ready, the music and language labels are not reloaded and the delay is not checked. The panel should always show a valid choice for all three, and show the same result every time it loads them.

The panel keeps three wrap-around choices: `musicIdx_` into `soundPacks_`, `langIdx_` into `languageChoices_`, and `delayIdx_`, a delay in seconds. All three start from `UserOptionsManager.sharedManager`. `Start`, `panelDidBecomeActive` and `appIsReady` each load them, but each does it differently, and only `Start` checks any of them.

The clearest failure is the music style. `soundPackIndexFromName` says in its own comment that it returns -1 when no pack has the name. `Start` then indexes `soundPacks_[musicIdx_]` with that value straight away. Say the stored `musicStyle` names a pack that is no longer in the application's list. The index is -1, the array access throws, and `Start` stops there. The language list is never built, `Start` never sets the toggles and sliders, and later taps on the language arrows reach a null `languageChoices_`. Languages already handle this case: `languageIndexFromName` falls back to 0 for an unknown name. Music should fall back the same way.

The delay is only half checked. `Start` raises a stored value below 2 to 2 and writes it back, but nothing caps the top. A stored 150 is shown as "150 sec". The right arrow computes 151, which is past 120, and jumps to 2. The left arrow gives 149 and keeps stepping down from outside the range. The field comment says the arrow handlers keep the delay between 2 and 120. That only holds if the value starts inside that range.

The other two entry points skip even that check. `panelDidBecomeActive` copies `sharedManager.delay` into `delayIdx_` and the label with no check. `appIsReady` copies it into `delayIdx_` without touching the label. If the stored delay is 0 when the panel is shown again, the label reads "0 sec". The right arrow then gives 1, which is below the cycle and gets stored. The left arrow gives 120.

Music and language have the same kind of drift. `appIsReady` resets `musicIdx_` from the stored style but leaves `musicLabel` alone, so the next arrow press steps from a pack the label never showed. It also inherits the -1 problem: -1 plus one is 0, and -1 minus one wraps to the last pack, so neither arrow lands where the user expects. `panelDidBecomeActive` relabels the static texts through `languageDidChange`, but it never reloads `langIdx_`, `languageValue`, `musicIdx_` or `musicLabel`. Its own summary says it reloads every control from the shared options, and for these two it does not.

The root cause is that the same three choices are loaded in three places, each with a different subset of the work. I want one private method that reads music, language and delay from `sharedManager`, makes each one valid, and sets the matching label. `Start`, `panelDidBecomeActive` and `appIsReady` will all call it. A stored value the panel cannot show then falls back the same way no matter which path loads it.

The code offers a smaller option: add a `< 0` check in `Start`, an upper bound in `Start`, and copy those checks into the other two methods. That leaves three copies that can drift apart again, as the present three already have. I also considered changing `soundPackIndexFromName` to return 0 itself, like its language counterpart. Its documented contract is -1 for no match, and a future caller may rely on that, so I keep it and do the fallback in the new method. I only extend its summary to say that the panel falls back to the first pack.

In the new method, an unknown music style shows the first pack, index 0. An unknown language already maps to 0 through `languageIndexFromName`. The delay is moved to the nearest end of the range: below 2 becomes 2 and above 120 becomes 120. The corrected delay is written back to `sharedManager.delay`, as `Start` already does for the lower end. I do not write back the music or language fallback. `Start` never wrote back the language fallback, and reporting a style change to `ApplicationController` just because the panel was shown would change the playing music as a side effect. I also do not call `delayDidChange` for the clamped delay, because the existing lower-bound write-back in `Start` does not.

Order in `Start` matters. The method needs `soundPacks_` and the finished `languageChoices_` list, so the call goes where `langIdx_` was set, after the free-mode language list is built. The music and delay lines near the top of `Start` move into the method. The toggles and sliders stay where they are. In `panelDidBecomeActive` the call replaces the bare delay lines, and in `appIsReady` the bare delay and music lines. The toggle, slider and coroutine code around them is unchanged.

There is one dependency I rely on. `appIsReady` already calls `soundPackIndexFromName`, which walks `soundPacks_`, so it probably only runs after `Start`. The new method also reads `languageChoices_`, which `Start` builds in the same pass, so it adds no new ordering requirement. Reloading language and music from `sharedManager` in `panelDidBecomeActive` assumes that `ApplicationController.languageDidChange` and `musicStyleDidChange` store the new choice there. `Start` already treats `sharedManager.musicStyle` and `sharedManager.language` as the truth, and `appIsReady` treats `sharedManager.musicStyle` the same way, so this is probably so, but it still has to be checked. If it were not, reopening the panel would show the old choice.

Two worked cases. First, a stored style that matches no pack. Today `Start` throws on `soundPacks_[-1]` and the panel stays half set up. With the change, `musicIdx_` is 0, `musicLabel` shows the first pack's name, and the right arrow moves to pack 1. Second, a stored delay of 150. Today the label reads "150 sec" and the right arrow jumps to 2. With the change, the label reads "120 sec", `sharedManager.delay` becomes 120, the right arrow gives 2 and the left arrow gives 119, as the wrap comments describe.

A language case shows the free-mode shift. Suppose "espanol" is stored but the app runs in free mode, where it is not offered. `languageIndexFromName` returns 0, so the label shows "english". Today that only happens in `Start`. With the change, it also happens when the panel becomes active, so the label and `langIdx_` always agree with the current list.

Tests should pin down these cases: a style with no matching pack gives index 0 and no exception; stored delays of 0, 1, 2, 120, 121 and 150 load as 2, 2, 2, 120, 120 and 120; an out-of-range delay is written back; and after `panelDidBecomeActive` and after `appIsReady`, the music and language labels match their indexes. They should also check that the arrows still wrap from 120 to 2 and from 2 to 120 after such a load.

@@ -41,22 +41,13 @@
 	List<string> languageChoices_;
 	
 	/// <summary>
-	/// Delay in seconds, kept between 2 and 120 by the arrow handlers.
+	/// Delay in seconds, kept between 2 and 120 by refreshChoices when loaded and by the arrow
+	/// handlers when stepped.
 	/// </summary>
 	int delayIdx_;
     	
     public void Start() {
 		soundPacks_ = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).soundPacks;
-		musicIdx_ = soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle);
-		musicLabel.Text = soundPacks_[musicIdx_].packName;
-		
-		delayIdx_ = UserOptionsManager.sharedManager.delay;
-		// A stored delay below 2 is raised to 2 and written back, matching the lower end of the
-		// cycle.
-		if(delayIdx_ < 2) {
-			delayIdx_ = UserOptionsManager.sharedManager.delay = 2;
-		}
-		delayLabel.Text = delayIdx_ + " sec";
 		
 		languageChoices_ = new List<string>();
 		languageChoices_.Add("english");
@@ -73,8 +64,9 @@
 		languageChoices_.Add("nederlandse");
 		languageChoices_.Add("italiano");
 		
-		langIdx_ = languageIndexFromName(UserOptionsManager.sharedManager.language);
-		languageValue.Text = languageChoices_[langIdx_];
+		// Music, language and delay are loaded the same way panelDidBecomeActive and appIsReady
+		// load them, so a stored value the panel cannot show falls back the same way each time.
+		refreshChoices();
 		
 		// Chime options are stored as ints with 1 meaning on, voice cues as a bool; toggles use
 		// the state names "Checked" and "Unchecked".
@@ -102,8 +94,7 @@
         foregroundVol.Value = UserOptionsManager.sharedManager.foregroundVolume;
         backgroundVol.Value = UserOptionsManager.sharedManager.backgroundVolume;
 		
-		delayIdx_ = UserOptionsManager.sharedManager.delay;
-		delayLabel.Text = delayIdx_ + " sec";
+		refreshChoices();
     }
 	
 	/// <summary>
@@ -132,8 +123,7 @@
         backgroundVol.Value = UserOptionsManager.sharedManager.backgroundVolume;
 		chimeBetween.SetToggleState(UserOptionsManager.sharedManager.chimeBetweenExercise == 1 ? "Checked" : "Unchecked");
 		voiceCues.SetToggleState(UserOptionsManager.sharedManager.voiceOverEnabled ? "Checked" : "Unchecked");
-		delayIdx_ = UserOptionsManager.sharedManager.delay;
-		musicIdx_ = soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle);
+		refreshChoices();
 	}
 
 	/// <summary>
@@ -150,7 +140,33 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when no pack has that name.
+	/// Loads the music style, language and delay from the shared options into their indexes and
+	/// labels. An unknown music style shows the first pack and an unknown language the first
+	/// language. A stored delay outside 2 to 120 is moved to the nearest end and written back.
+	/// </summary>
+	void refreshChoices() {
+		musicIdx_ = soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle);
+		if(musicIdx_ < 0) {
+			musicIdx_ = 0;
+		}
+		musicLabel.Text = soundPacks_[musicIdx_].packName;
+		
+		langIdx_ = languageIndexFromName(UserOptionsManager.sharedManager.language);
+		languageValue.Text = languageChoices_[langIdx_];
+		
+		delayIdx_ = UserOptionsManager.sharedManager.delay;
+		// A stored delay outside the cycle is moved to its nearest end and written back, so the
+		// arrows always step from a value they can reach.
+		if(delayIdx_ < 2) {
+			delayIdx_ = UserOptionsManager.sharedManager.delay = 2;
+		} else if(delayIdx_ > 120) {
+			delayIdx_ = UserOptionsManager.sharedManager.delay = 120;
+		}
+		delayLabel.Text = delayIdx_ + " sec";
+	}
+
+	/// <summary>
+	/// Returns -1 when no pack has that name; refreshChoices then shows the first pack.
 	/// </summary>
 	int soundPackIndexFromName(string nm) {
 		int idx = -1;
